SocketOperationError and NetProtocolError objects created through their class references can carry a null or empty message, so a log or dialog shows nothing useful although the error code is known. A blank message should become readable text containing the code; supplied messages must stay untouched.

Both factories take a Code and a Message and hand them straight to the constructor. Nothing looks at Message on the way, so a caller that has a code but no text for it produces an exception whose text says nothing. The number is known at that moment, yet anyone who prints only the message never sees it. I have to check the two constructors, but they probably just pass the text on to the Exception base, which keeps an empty string as it is and answers null with a generic sentence naming the type.

I fill the gap in the factories, where Code and Message are both at hand and a fallback needs nothing new. Throwing on a blank message would be worse, because it would replace the real network failure with a complaint about its description. Looking up system text through SocketException is tempting for SocketOperationError, but that assumes every Code is a system socket error, which the factory does not establish. A plain sentence with the number is always true. The two sentences differ so that a reader can tell a socket failure from a protocol failure.

With Code 10054 and an empty Message, the SocketOperationError constructor receives an empty string today; afterwards it receives "Socket operation failed with error code 10054." With Code 3 and a null Message, NetProtocolError receives null today and "Network protocol error with code 3." afterwards. With Code 10054 and "Connection lost", the constructor gets exactly those two values before and after.

Only null and empty count as blank; a message of spaces still goes through as supplied. Code is never altered, so zero and negative values simply appear in the text. Code that constructs these exceptions directly does not pass through the factories and keeps its present behaviour. The summaries promise that both values are passed unchanged, so they need new wording. A test should pin null, empty and ordinary messages for each factory, and check that the code reaches the exception in every case.

@@ -33,10 +33,16 @@
                 FInstanceTypeHandle = typeof(SocketOperationError).TypeHandle;
             }
             /// <summary>
-            /// Code and Message are passed unchanged into SocketOperationError.
+            /// Code is passed unchanged into SocketOperationError. So is Message, unless it is null
+            /// or empty; then a text that names Code takes its place.
             /// </summary>
             public virtual object __n44d8890f883820620ec58307 (int Code, string Message)
             {
+                if (string.IsNullOrEmpty(Message))
+                {
+                    // A blank text would hide the only detail known about the failure.
+                    Message = "Socket operation failed with error code " + Code + ".";
+                }
                 object result = new SocketOperationError(Code, Message);
                 return result;
             }
@@ -98,10 +104,16 @@
                 FInstanceTypeHandle = typeof(NetProtocolError).TypeHandle;
             }
             /// <summary>
-            /// Code and Message are passed unchanged into NetProtocolError.
+            /// Code is passed unchanged into NetProtocolError. So is Message, unless it is null or
+            /// empty; then a text that names Code takes its place.
             /// </summary>
             public virtual object __n44d8890f883820620ec58307 (int Code, string Message)
             {
+                if (string.IsNullOrEmpty(Message))
+                {
+                    // A blank text would hide the only detail known about the failure.
+                    Message = "Network protocol error with code " + Code + ".";
+                }
                 object result = new NetProtocolError(Code, Message);
                 return result;
             }
